Make each camera raw load independent of the one before it. Today, if a new load is configured before the previous one is cleaned up, the filter settings chosen for the earlier load are taken for the user's originals and are what cleanup puts back. The adjustment dialog can also appear after loading when Adjust was never confirmed for that load. Cleanup itself fails if configuring broke off partway. Cleanup should always return the true original settings, and the dialog should follow only a confirmed Adjust. What Regular, Adjust and Raw each set should be readable in one place and stay as it is.

The adjuster works by borrowing a format filter. Configure detects the filter and snapshots three of its control parameters, the user picks a loading mode, the mode's values are written onto the filter, and Cleanup puts the snapshot back. That is sound for one load that runs from start to finish. The trouble is in what remains when a load does not finish that way, and in how the mode is spread over several pieces of state.

The first weakness is in Configure. It assigns a new filter and builds a new snapshot without asking whether an earlier snapshot is still outstanding. The filter that detection returns is probably a shared object, since otherwise there would be little point in restoring it at all. If so, a second Configure reads parameters that still carry the previous mode's values and records them as the originals. The real originals were held only by the snapshot that has just been replaced, so nothing can bring them back.

Take a filter whose low-level processing and colour conversion are true and whose tone correction is false. Configure records true, true, false. The user picks Raw, so the filter holds false, false, false. If that load breaks off without Cleanup, the next Configure records false, false, false. The user picks Regular, the filter goes to true, true, true, and Cleanup then writes back false, false, false. From there on every raw image loaded through that filter without a newly confirmed mode is affected by that earlier choice of Raw.

With the new behaviour, Configure ends any outstanding load before it detects anything. In the same sequence the second Configure first returns the filter to true, true, false, and the fresh snapshot records exactly that. Regular still gives true, true, true during the load, and the last Cleanup leaves true, true, false. When there is no outstanding load the extra call finds no snapshot and writes nothing, so the ordinary sequence of Configure, PreLoadRun, PostLoadRun and Cleanup behaves as before.

The second weakness is the skipPostRun_ flag. It starts out false, which means that the dialog is shown, and only ConfigureLoad changes it. On a fresh adjuster where the user cancels the mode question, PostLoadRun would go on to open the adjustment box. The same happens when an earlier load used Adjust and the next one is cancelled, because the old false value is still there. The header comment promises the dialog only in Adjust mode, and the code does not quite keep that promise.

I prefer to turn the flag round, so that its resting state is the harmless one. postRunRequested_ is false until ConfigureLoad sees Adjust, and Configure sets it back to false for each load. A confirmed Regular or Raw leaves it false and PostLoadRun returns OK, as today; a confirmed Adjust makes it true and the box opens, as today. The one result that differs is PostLoadRun with no confirmed mode, which now returns OK without a dialog.

I considered clearing the flag in Cleanup instead, which looks tidier at first. The sequence I know from the program runs PostLoadRun before Cleanup, but another caller might give the filter back as soon as the pixels are loaded and only then offer the adjustment. Clearing the flag in Cleanup would silently take the dialog away from such a caller. Clearing it in Configure closes the leak between loads just as well and leaves both orders working.

The third weakness lies in the pairing of filter_ and ctrlParams_. Configure stores the filter before it takes the snapshot. If the snapshot throws, for example because a detected filter lacks one of the named parameters, filter_ is set and ctrlParams_ is still null. Cleanup tests filter_, goes in, and throws a NullReferenceException of its own that hides the first problem. The snapshot object already keeps its filter, so the outer field carries no information that is needed. Without it there is one thing to test, and a snapshot that was never completed means nothing to restore, which is right because no values had been written yet.

The mode values themselves deserve the same clarity. Today the parameter names appear once in the entries and again as string keys in ConfigureLoad, and the values are spelled as comparisons, one of them negated. A mistyped key compiles and then fails with a null reference at load time. There is also a staged Value in every entry, which exists only so that ConfigureLoad can fill it in through an indexer and immediately push it out with Apply.

I want each entry to state its value for Regular, Adjust and Raw, so that the three modes read as columns of a small table. Low-level processing is true, true, false; colour space conversion and tone correction are each true, false, false. Those are the values the comparisons give now: low-level processing is anything but Raw, and the other two are Regular only. With the values there, Apply can take the mode directly, and the staging field, the indexer and the lookup by name have no job left.

One subtle point is a mode value outside the three. The present comparisons treat it as neither Regular nor Raw, so it gets low-level processing only and no dialog. The new selection tests Regular, then Raw, and falls through to the Adjust column, which yields the same three values, while the dialog request still needs an exact match with Adjust. I keep plain comparisons in the style the code already has, and the parameters are still written in the same order.

An alternative would be to keep the string indexer and only patch Configure and Cleanup. That would cure the snapshot problem, but the mode would still be described in two places, and the staged values are one more piece of per-load state that someone has to reason about. Since the aim is that a load leaves nothing behind, it makes sense for the entries to hold only fixed mode values and the snapshot. I leave alone the lookup of each parameter by name on the filter, because I do not want to assume that a parameter object can be held across a load.

There is one consequence for callers to be aware of. Calling Configure again after a mode is confirmed now undoes that mode, where before the written values stayed on the filter. Any caller that configures twice within one load would have to ask for the mode again. I think that is the right meaning of starting a load, and the usual sequence configures once, but other callers are worth checking for it.

Tests should pin the snapshot first: Configure, confirm Raw, Configure again, Cleanup, and compare the three parameters with their values from before the first call. A second test should give the values on the filter after each of the three modes, so that the table cannot drift. A third should cancel the mode question, both on a fresh adjuster and after an Adjust load, and expect PostLoadRun to return OK with no box. The last should let the snapshot fail and check that Cleanup then returns quietly.

@@ -3,8 +3,10 @@
  * IsSuitable accepts only camera raw streams outside thumbnail loading. Configure must come first:
  * it detects the stream's format filter and snapshots three of its control parameters. PreLoadRun
  * asks for a loading mode, and ConfigureLoad writes matching values into those parameters.
- * PostLoadRun shows the adjustment dialog only in Adjust mode. Cleanup puts the snapshotted values
- * back on the filter.
+ * PostLoadRun shows the adjustment dialog only if Adjust was confirmed for the current load.
+ * Cleanup puts the snapshotted values back on the filter. Configure does the same first when the
+ * previous load was not cleaned up, so the values of one load never become the originals of the
+ * next.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,37 +23,53 @@
     /// </summary>
     internal sealed class IGRawImageAdjuster : IIGLoadingAdjuster
     {
-        private IImGearFormat filter_ = null;
+        // snapshot of the current load's filter, null when there is nothing to restore
         private CtrlParams ctrlParams_ = null;
-        private bool skipPostRun_ = false; // set in ConfigureLoad() but use in PostLoadRun()
+        // true only after Adjust is confirmed for the current load;
+        // set in ConfigureLoad() but used in PostLoadRun()
+        private bool postRunRequested_ = false;
 
         // contol parameters of input filter that must be adjusted before 
         // raw image loading (through input filter's transforms chain)
         private class CtrlParams
         {
             /// <summary>
-            /// One named filter parameter, holding both its original value and the value to be
-            /// applied.
+            /// One named filter parameter, holding its original value and the value that each
+            /// loading mode needs.
             /// </summary>
             private class Entry
             {
                 public string Name;
-                public object Value;  
+                public bool RegularValue;
+                public bool AdjustValue;
+                public bool RawValue;
                 public object SavedValue;
-                public Entry(string name) { Name = name; }
+
+                public Entry(string name, bool regularValue, bool adjustValue, bool rawValue)
+                {
+                    Name = name;
+                    RegularValue = regularValue;
+                    AdjustValue = adjustValue;
+                    RawValue = rawValue;
+                }
+
+                private bool ValueFor(IGRawImageLoadingModes loadingMode)
+                {
+                    if(IGRawImageLoadingModes.Regular == loadingMode) return this.RegularValue;
+                    if(IGRawImageLoadingModes.Raw == loadingMode) return this.RawValue;
+                    return this.AdjustValue;
+                }
 
                 public void Save(IImGearFormat filter)
                 {
                     ImGearControlParameter param = filter.Parameters.GetByName(this.Name);
-                    // Value starts equal to the original, so Apply before any change writes back
-                    // the same value.
-                    this.Value = this.SavedValue = param.Value;
+                    this.SavedValue = param.Value;
                 }
 
-                public void Apply(IImGearFormat filter)
+                public void Apply(IImGearFormat filter, IGRawImageLoadingModes loadingMode)
                 {
                     ImGearControlParameter param = filter.Parameters.GetByName(this.Name);
-                    param.Value = this.Value;
+                    param.Value = this.ValueFor(loadingMode);
                 }
 
                 public void Restore(IImGearFormat filter)
@@ -67,9 +85,10 @@
             /// </summary>
             Entry[] entries_ = new Entry[]
             {
-                new Entry("ApplyLowLevelProcessing"),
-                new Entry("ApplyColorSpaceConversion"),
-                new Entry("ApplyToneCorrection")
+                //        parameter                    Regular  Adjust  Raw
+                new Entry("ApplyLowLevelProcessing",   true,    true,   false),
+                new Entry("ApplyColorSpaceConversion", true,    false,  false),
+                new Entry("ApplyToneCorrection",       true,    false,  false)
             };
 
             /// <summary>
@@ -83,34 +102,20 @@
                     e.Save(this.filter_);
             }
 
-            public void Apply()
+            /// <summary>
+            /// Writes the values of the given mode onto the filter. The snapshot is not touched,
+            /// so another mode can be applied later and Restore still gives the originals.
+            /// </summary>
+            public void Apply(IGRawImageLoadingModes loadingMode)
             {
                 foreach(Entry e in this.entries_)
-                    e.Apply(this.filter_);
+                    e.Apply(this.filter_, loadingMode);
             }
 
             public void Restore()
             {
                 foreach(Entry e in this.entries_)
                    e.Restore(this.filter_);
-            }
-
-            /// <summary>
-            /// Only changes the staged Value; the filter itself is untouched until Apply. An
-            /// unknown name makes EntryByName return null, so the access throws
-            /// NullReferenceException.
-            /// </summary>
-            public object this[string parameter]
-            {
-                get { return this.EntryByName(parameter).Value; }
-                set { this.EntryByName(parameter).Value = value; }
-            }
-       
-            private Entry EntryByName(string name)
-            {
-                foreach(Entry e in this.entries_)
-                    if(name == e.Name) return e;
-                return null;
             }
         }
 
@@ -130,32 +135,32 @@
 
         public void Configure(Stream pageStore)
         {
-            this.filter_ = ImGearFileFormats.Detect(pageStore);
+            // A load that was not cleaned up may have left its values on the filter. Put the
+            // originals back before the new snapshot, or it would record those values instead.
+            this.Cleanup();
+            // No mode is confirmed for this load yet. This is reset here and not in Cleanup, so
+            // that PostLoadRun may also be called after Cleanup.
+            this.postRunRequested_ = false;
+
             // PreLoadRun calls ConfigureLoad, which writes through ctrlParams_, so this must run
             // first.
-            this.ctrlParams_ = new CtrlParams(this.filter_);
+            this.ctrlParams_ = new CtrlParams(ImGearFileFormats.Detect(pageStore));
         }
 
         private void ConfigureLoad(IGRawImageLoadingModes loadingMode)
         {
-            // Regular sets tone correction, colour conversion and low-level processing all true
-            // and skips the post dialog. Raw sets all three false. Adjust keeps only low-level
-            // processing on and enables PostLoadRun's dialog.
-            this.skipPostRun_ = (IGRawImageLoadingModes.Adjust == loadingMode) ? false : true;
-            this.ctrlParams_["ApplyToneCorrection"]  =
-            this.ctrlParams_["ApplyColorSpaceConversion"] = (IGRawImageLoadingModes.Regular == loadingMode);
+            // The values of each mode are listed in the entries of CtrlParams.
+            this.ctrlParams_.Apply(loadingMode);
 
-            this.ctrlParams_["ApplyLowLevelProcessing"] = !(IGRawImageLoadingModes.Raw == loadingMode);
-            
-            // Pushes the staged values onto the filter's parameters.
-            this.ctrlParams_.Apply();
+            // Only Adjust enables PostLoadRun's dialog.
+            this.postRunRequested_ = (IGRawImageLoadingModes.Adjust == loadingMode);
         }
 
         public DialogResult PreLoadRun(IWin32Window owner)
         {
             using(IGRawImageLoadingModesBox loadingModesBox = new IGRawImageLoadingModesBox(IGRawImageLoadingModes.Regular))
             {
-                // On cancel, neither the filter parameters nor skipPostRun_ are changed.
+                // On cancel, neither the filter parameters nor postRunRequested_ are changed.
                 if( DialogResult.OK != loadingModesBox.ShowDialog(owner))
                     return DialogResult.Cancel;
 
@@ -166,7 +171,8 @@
 
         public DialogResult PostLoadRun(IWin32Window owner, ImGearPage page)
         {
-            if( this.skipPostRun_) return DialogResult.OK;
+            // Also covers a load for which no mode was confirmed.
+            if( !this.postRunRequested_) return DialogResult.OK;
             using(IGRawImageAdjustBox box = new IGRawImageAdjustBox((ImGearRasterPage)page))
             {
                 // The cast throws InvalidCastException if the page is not a raster page.
@@ -176,12 +182,11 @@
 
         public void Cleanup()
         {
-            // restore our custom parameters
-            if(null != this.filter_)
+            // restore our custom parameters; without a complete snapshot nothing was written
+            if(null != this.ctrlParams_)
             {
                 this.ctrlParams_.Restore();
                 this.ctrlParams_ = null;
-                this.filter_ = null;
             }
         }
 
